The Wi-Fi coverage check only tells us what share of a leg is reached. An operator planning a working flight can't tell whether the missing part is a few short dropouts or one long dead stretch, or where it falls. Please make the longest uncovered stretch available, with its distance from departure and its length in nautical miles. It should be possible to include it in the message refusing an air-to-ground flight, and to warn about it when the flight is accepted but not covered throughout. Existing percentages, accept/refuse decisions and messages must stay as they are for current callers.

CoveredPercent walks the great circle in steps, asks at each sample point whether any coverage box contains it, and counts the hits. What comes out is one number rounded to one decimal. The loop knows exactly which points are missed and in what order, but it discards that knowledge as it goes. For a working flight the order matters, because ten scattered minutes offline and one long hole over water are different problems with the same percentage.

A concrete leg shows it. Take 950 nm with a SampleEveryNm of 100: that gives 9 steps, 10 points and about 105.6 nm between points. If points 3 to 6 are missed, the present lines return 60.0. If points 0, 1, 5 and 6 are missed instead, they also return 60.0. Nothing downstream can tell these two legs apart, however the caller phrases it.

WorkingFlightBlocker inherits the same limit. For air-to-ground it compares the percentage with MetCoveredPercent. Below that it names the rounded share, and at or above it the answer is null. So a refused flight gets a bare share with no location, and an accepted flight that still has a hole gets nothing at all. The second case is arguably the worse one, since the operator finds out in the air.

I want the gap to come from the same walk as the percentage. A separate method with its own loop would repeat the distance, the step count and the box test, and the two could drift apart the first time someone touches the sampling. So the loop moves into Coverage, which returns the percentage together with an optional gap, and CoveredPercent becomes a one-line call that takes the percentage from it. The charter generator calls CoveredPercent with leg coordinates and the Wi-Fi options and uses the number, so its signature and result have to hold.

The percentage arithmetic itself stays put: same step count, same inclusive bound, same hit count over steps plus one, same rounding. The only thing I touch around it is the local called km, which holds the result of DistanceNm and is therefore in nautical miles. Now that the value is also used to turn steps into reported miles, leaving that name would invite a wrong conversion, so it becomes nm.

Measuring a gap from samples needs a rule for its edges. The true edge lies somewhere between a covered point and the missed one beside it, so I put it halfway and clamp it to the ends of the leg. A single missed point in the middle then counts as one whole step, a missed first point as half a step, and a leg with no coverage as its full length. Counting from first to last missed point would make a lone miss zero miles long, which is clearly wrong.

Running the two example legs through the new lines separates them. With points 3 to 6 missed, the gap spans step 2.5 to 6.5, which is 422 nm starting 264 nm from departure. With 0, 1, 5 and 6 missed, the opening run spans only 1.5 steps because it is cut off at departure, while the later one spans 2. The later one wins, at 211 nm starting 475 nm out. Both legs still report 60.0.

That second case is why I compare spans and not the number of missed points. Both runs hold two points, so a plain count would tie and keep the shorter one at departure. When two spans really are equal, the strict comparison keeps the earlier, which gives a stable answer. The spans are sums of whole and half steps, so the comparison is exact and does not hinge on floating-point noise.

The gap is null when no point is missed. It is also null when the missed stretch rounds to zero miles, which covers a zero-length leg outside every box: it still takes two samples and reports 0 percent, but there is no distance to describe. Telling someone about a gap of 0 nm would be silly. Anything shorter than the sample spacing can slip between points unseen, just as it already does for the percentage, and I accept that.

For the refusal message I add the gap as a trailing optional parameter on WorkingFlightBlocker. An overload taking the whole coverage result in place of the percentage looks neater, but a call passing a literal null there could become ambiguous. With the optional parameter, existing source calls compile as they are and reach the same arms with the same text. The new arm sits after the one that accepts on MetCoveredPercent, so a gap never changes the decision; it only lengthens the refusal.

I considered refusing on gap length too, and decided against it. That would need a threshold, which belongs in the options next to MetCoveredPercent, and it would change which flights can be flown. The need here is to explain, not to tighten the rule. If the game later wants such a limit, the figure is there to compare against.

The accepted case gets its own method, WorkingFlightCaution. Returning a warning from WorkingFlightBlocker would not work, because any non-null answer there means the flight cannot be served. The new method asks the blocker first, so the two never speak about the same flight, and it answers only for air-to-ground. Satellite is accepted without looking at the coverage figure, so a gap in the boxes says nothing about it. I leave the percentage out of this sentence, since a figure like 99.5 formatted without decimals would read as 100 beside a gap.

Both messages describe the gap through one private helper, so the wording matches. It says the gap starts at departure when the start is 0, and otherwise how many miles out. On the first example leg, with a MetCoveredPercent above 60, the refusal ends by saying the longest gap runs 422 nm, starting 264 nm out. With the threshold at 60 or lower the blocker returns null and the caution carries the same clause. The pages and services that show these texts probably need a follow-up to pass the gap along; until then they show what they show today.

Tests should pin the two 60.0 legs with their different gaps, a fully covered leg with a null gap, a leg with no coverage whose gap starts at 0 and runs its whole length, and a zero-length leg outside the boxes. CoveredPercent should equal the percentage from Coverage on each. For the messages, I would check that the blocker without a gap gives the existing sentence, that a gap never turns an accepted flight into a refused one, and that the caution is null for satellite, for messaging, for no service and for any refused flight.

@@ -2,7 +2,8 @@
  * Turns cabin option settings into the answers the game needs. It covers which Wi-Fi level, galley
  * and seat layout an aircraft type may be fitted with and at what price, and what a fitted tail
  * actually carries. It also covers what fitted items are worth later, how much of a leg Wi-Fi
- * reaches, and what catering, cars, customs, cleaning and Wi-Fi use cost. Every method is static
+ * reaches and where it drops out for longest, and what catering, cars, customs, cleaning and
+ * Wi-Fi use cost. Every method is static
  * and keeps no state, reading only the passed options, so calls can come in any order. Tail, Offer
  * and Unasked build on small checks such as IsWifi, Level, GalleyIncluded and HasLayoutChoice, and
  * money results go through Whole to whole dollars.
@@ -209,27 +210,62 @@
 
     /// <summary>
     /// What share of the leg the Wi-Fi coverage boxes reach, sampled along the great
-    /// circle every <c>SampleEveryNm</c>.
+    /// circle every <c>SampleEveryNm</c>. <see cref="Coverage"/> gives the longest gap as well.
     /// </summary>
     public static double CoveredPercent(double fromLat, double fromLon, double toLat, double toLon, WifiOptions o)
+        => Coverage(fromLat, fromLon, toLat, toLon, o).Percent;
+
+    /// <summary>
+    /// The share of the leg the Wi-Fi coverage boxes reach, together with the longest stretch
+    /// they miss: how far from departure it starts and how long it runs, both in whole nautical
+    /// miles. The gap is null when every sample point is covered, or when what is missed rounds
+    /// to no distance at all.
+    /// </summary>
+    public static (double Percent, (double FromNm, double LengthNm)? Gap) Coverage(
+        double fromLat, double fromLon, double toLat, double toLon, WifiOptions o)
     {
         // The leg length comes from GeoMath.DistanceNm and is divided by the sample spacing, with
         // any spacing under 1 taken as 1.
-        var km = GeoMath.DistanceNm(fromLat, fromLon, toLat, toLon);
+        var nm = GeoMath.DistanceNm(fromLat, fromLon, toLat, toLon);
         // There is at least one step, so a zero-length leg still samples both ends. For example,
         // 950 over a spacing of 100 gives 9 steps and 10 sample points.
-        int steps = Math.Max(1, (int)(km / Math.Max(1d, o.SampleEveryNm)));
+        int steps = Math.Max(1, (int)(nm / Math.Max(1d, o.SampleEveryNm)));
+
+        // The longest gap found so far, counted in steps from departure.
+        double gapStart = 0d, gapSteps = 0d;
+        // The first point of the current run of missed points; null while over covered ground.
+        int? missedFrom = null;
 
         int covered = 0;
         // The bound is inclusive, so both endpoints are sampled, giving steps + 1 points in all.
         for (int s = 0; s <= steps; s++)
         {
             var (lat, lon) = GeoMath.Along(fromLat, fromLon, toLat, toLon, s / (double)steps);
-            // A point counts once, even when several boxes contain it.
-            if (o.CoverageBoxes.Any(b => b.Contains(lat, lon))) covered++;
+            // A point counts once, even when several boxes contain it, and it ends any open gap.
+            if (o.CoverageBoxes.Any(b => b.Contains(lat, lon)))
+            {
+                covered++;
+                missedFrom = null;
+                continue;
+            }
+
+            // The edge of a gap lies somewhere between a covered point and a missed one, so it is
+            // put halfway, but never beyond either end of the leg.
+            missedFrom ??= s;
+            double start = Math.Max(0d, missedFrom.Value - 0.5);
+            double end = Math.Min(steps, s + 0.5);
+            // Only a longer gap replaces the one held, so of two equal gaps the earlier stays.
+            if (end - start > gapSteps) (gapStart, gapSteps) = (start, end - start);
         }
         // For example, 7 of 10 points covered gives 70.0, rounded to one decimal.
-        return Math.Round(100d * covered / (steps + 1), 1);
+        double percent = Math.Round(100d * covered / (steps + 1), 1);
+
+        // For example, points 3 to 6 missed on a 950 nm leg of 9 steps is a gap of 4 steps from
+        // step 2.5: 422 nm long, starting 264 nm out.
+        double stepNm = nm / steps;
+        double lengthNm = WholeNm(gapSteps * stepNm);
+        if (lengthNm <= 0d) return (percent, null);
+        return (percent, (WholeNm(gapStart * stepNm), lengthNm));
     }
 
     /// <summary>
@@ -237,16 +273,35 @@
     /// <paramref name="wifi"/> is the best running service, or null for none;
     /// <paramref name="coveredPercent"/> is that service's footprint across this leg
     /// (<see cref="CoveredPercent"/>), or null when unknown, which counts as none.
-    /// </summary>
-    public static string? WorkingFlightBlocker(CabinItem? wifi, double? coveredPercent, string registration, CabinOptions o) => wifi switch
+    /// <paramref name="gap"/> is the longest stretch missed (<see cref="Coverage"/>); it only adds
+    /// to the air-to-ground reason and never decides whether the flight can be served.
+    /// </summary>
+    public static string? WorkingFlightBlocker(CabinItem? wifi, double? coveredPercent, string registration, CabinOptions o,
+        (double FromNm, double LengthNm)? gap = null) => wifi switch
     {
         CabinItem.WifiSatellite => null,
         CabinItem.WifiAirToGround when coveredPercent.GetValueOrDefault() >= o.Wifi.MetCoveredPercent => null,
+        CabinItem.WifiAirToGround when GapNote(gap) is { } note =>
+            $"{"Working flight: needs Wi-Fi along the route."} {registration}'s air-to-ground covers {coveredPercent.GetValueOrDefault():0}% of it, and {note}.",
         CabinItem.WifiAirToGround =>
             $"{"Working flight: needs Wi-Fi along the route."} {registration}'s air-to-ground covers {coveredPercent.GetValueOrDefault():0}% of it.",
         CabinItem.WifiMessaging => $"{"Working flight: needs Wi-Fi along the route."} {registration}'s messaging service isn't enough.",
         _ => $"{"Working flight: needs Wi-Fi along the route."} {registration} has none running.",
     };
+
+    /// <summary>
+    /// What to say about a working flight the aircraft can serve, but not with Wi-Fi all the way:
+    /// where the longest gap starts and how long it runs. Null when the flight is blocked
+    /// (<see cref="WorkingFlightBlocker"/> gives that reason), when the service is not
+    /// air-to-ground, or when there is no gap.
+    /// </summary>
+    public static string? WorkingFlightCaution(CabinItem? wifi, double? coveredPercent, string registration, CabinOptions o,
+        (double FromNm, double LengthNm)? gap)
+        => wifi == CabinItem.WifiAirToGround
+           && WorkingFlightBlocker(wifi, coveredPercent, registration, o) is null
+           && GapNote(gap) is { } note
+            ? $"Working flight: {registration}'s air-to-ground does not reach the whole route, and {note}."
+            : null;
 
     // -- services -----------------------------------------------------
 
@@ -351,6 +406,19 @@
     /// </summary>
     private static decimal TierFactor(Dictionary<string, decimal> factors, AirportTier tier) => factors.GetValueOrDefault(tier.ToString(), 1m);
 
+    /// <summary>
+    /// The clause both working-flight messages use for a coverage gap, or null when there is none.
+    /// </summary>
+    private static string? GapNote((double FromNm, double LengthNm)? gap)
+    {
+        if (gap is not { } g || g.LengthNm <= 0d) return null;
+        string from = g.FromNm > 0d ? $"{g.FromNm:0} nm out" : "at departure";
+        return $"its longest gap runs {g.LengthNm:0} nm, starting {from}";
+    }
+
+    // Rounds to whole nautical miles.
+    private static double WholeNm(double nm) => Math.Round(nm, 0, MidpointRounding.AwayFromZero);
+
     // Rounds to whole dollars.
     private static decimal Whole(decimal v) => Math.Round(v, 0, MidpointRounding.AwayFromZero);
 }
